Help opened by help id can only land at the top of the mapped page. A caller that opens help by page name can already reach a section by adding it to the name, but a help id leaves no way to say which section is meant, so on long pages users have to scroll for it themselves. Let callers optionally name a section when they look up a help id, including the table of contents id. Fallback, last resort, extension and local help targets must ignore the section. Calls that name none must get exactly the URL they get today.

GetTargetPageByHelpIndex takes a chm file name and a help id, and nothing else. Once the id leads to a symbol and the symbol to a page, the result is GetPageUrl(folder, page), so the URL points wherever the alias table points, normally the top of a page. The lookup by file name does not have this limit. It hands htmlFileName to GetPageUrl, which resolves it against the folder's base address, so a name such as setup.htm#ports keeps its fragment. Only the help id route lacks a way to express a section.

One option is to let the section travel inside the id, as in 1042#ports, and split it off. I don't want that. The id goes by reference into the folder mapping first, is then compared with "$TOC$", and is used as a lookup key after that, so the split would have to happen at the right moment among those steps. It would also give a new meaning to a character that an id might conceivably contain today. A separate, optional anchor argument leaves the id alone and makes the caller's intention explicit.

The argument goes last and defaults to null. HelpCaller creates the mapper and sets its product info provider; a call from there with two arguments should still compile and take the path without an anchor. HelpCaller will probably need its own way to receive a section before end users benefit, but that is a later step, and this method has to accept one first.

The anchor belongs in GetPageUrl, because that is where a page becomes an absolute URL. Gluing "#" and the anchor onto the page string before the call would go wrong when the alias table's page already has a fragment: setup.htm#intro with ports would become setup.htm#intro#ports. Instead I resolve the page as now and then resolve a fragment-only reference against the result. That keeps the path and query and replaces any existing fragment, so the same input ends in setup.htm#ports. The section the caller asks for is more specific than the one in the table, so it should win.

For a plain case, take a help id whose page is setup.htm. Today the URL ends in setup.htm whatever the caller would like to show. With the anchor ports it ends in setup.htm#ports, and with no anchor it still ends in setup.htm. Callers may well write the anchor with its leading hash, so I trim that, and #ports gives the same URL as ports. An anchor that is null, blank or only a hash counts as none, which avoids a URL with a dangling hash.

The "$TOC$" id names a page too, the default page of the folder, so the anchor applies there in the same way. The fallback page is different. It stands in for a page that could not be found, and a section name meant for the missing page says nothing about its replacement. I leave the anchor out of that call and put a short comment there, because otherwise it looks like an oversight. The method's documentation also says that local help, extension and last resort URLs come back without it.

The location and the location type in the returned tuple stay as they are on the page branches I touch. A regular page with a section is still a regular page, so code that acts on HelpTargetLocationType has nothing new to handle.

Tests should pin down a mapped id with no anchor, with ports and with #ports, where the last two must be equal. They should also cover a table page that already has a fragment, one with a query string, a blank anchor, the table of contents id with an anchor, and an id that ends on the fallback page, whose URL must be the same with and without an anchor.

@@ -25,7 +25,17 @@
             return (GetPageUrl(folder, htmlFileName), HelpTargetLocation.Web, HelpTargetLocationType.Regular);
         }
 
-        public (string targetPageUrl, HelpTargetLocation helpTargetLocation, HelpTargetLocationType locationType) GetTargetPageByHelpIndex(string chmFileName, string helpId)
+        /// <summary>
+        /// Gets the target page for a help id, optionally at a section within that page.
+        /// </summary>
+        /// <param name="chmFileName">The chm file the help id belongs to.</param>
+        /// <param name="helpId">The help id, or "$TOC$" for the default page of the folder.</param>
+        /// <param name="anchor">
+        /// The section to open, with or without the leading '#'. It replaces an anchor the mapped
+        /// page already has. Local help, "$Extend" URLs, fallback pages and the last resort URL are
+        /// returned without it.
+        /// </param>
+        public (string targetPageUrl, HelpTargetLocation helpTargetLocation, HelpTargetLocationType locationType) GetTargetPageByHelpIndex(string chmFileName, string helpId, string anchor = null)
         {
             var folder = new WebFolderMapper().MapChmToWebFolder(ref chmFileName, ref helpId, ProductInfoProvider);
             if (folder.IsLocalHelp)
@@ -34,7 +44,7 @@
             }
             if (helpId == "$TOC$")
             {
-                return (GetPageUrl(folder, StaticConfiguration.DefaultPageName), HelpTargetLocation.Web, HelpTargetLocationType.Regular);
+                return (GetPageUrl(folder, StaticConfiguration.DefaultPageName, anchor), HelpTargetLocation.Web, HelpTargetLocationType.Regular);
             }
 
             var helpFolder = HelpFolderProvider.GetHelpFolderInfo(folder.ProjectName);
@@ -50,13 +60,14 @@
             if (helpFolder.MapHTable.HelpIdToSymbolMap.TryGetValue(helpId, out var symbol)
                 && helpFolder.AliasHTable.SymbolToTargetPageMap.TryGetValue(symbol, out var page))
             {
-                return (GetPageUrl(folder, page), HelpTargetLocation.Web, HelpTargetLocationType.Regular);
+                return (GetPageUrl(folder, page, anchor), HelpTargetLocation.Web, HelpTargetLocationType.Regular);
             }
             HmgLogger.Warn("No page for help id '{0}' in topf '{1}'", helpId, folder.ProjectName);
 
             if (new FallbackFinder().FindFallback(helpFolder, chmFileName, helpId, out var fallbackSymbol)
                 && helpFolder.AliasHTable.SymbolToTargetPageMap.TryGetValue(fallbackSymbol, out page))
             {
+                // The anchor names a section of the page that was not found, so it is not used here.
                 return (GetPageUrl(folder, page), HelpTargetLocation.Web, HelpTargetLocationType.Fallback);
             }
 
@@ -64,9 +75,21 @@
             return (StaticConfiguration.FallbackLastResortUrl, HelpTargetLocation.Web, HelpTargetLocationType.LastResort);
         }
 
-        private static string GetPageUrl(TargetFolderInfo folder, string page)
+        /// <summary>
+        /// Builds the absolute URL of a page in the folder. A given anchor replaces the one the page
+        /// may already have; a blank anchor leaves the page as it is.
+        /// </summary>
+        private static string GetPageUrl(TargetFolderInfo folder, string page, string anchor = null)
         {
-            return new Uri(Helpers.NormalizeUri(new Uri(folder.HelpFilesUrl)), page).ToString();
+            var pageUri = new Uri(Helpers.NormalizeUri(new Uri(folder.HelpFilesUrl)), page);
+            var section = anchor?.TrimStart('#');
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return pageUri.ToString();
+            }
+
+            // Resolving a fragment-only reference keeps the path and query of the page.
+            return new Uri(pageUri, "#" + section).ToString();
         }
     }
 }
